Dropping image files onto a web content node uses only the first readable image, yet every dragged file is read into memory first, and this happens on test-only drops too. Dragging a handful of large photos therefore costs far more than it should, just to show feedback. Reading should stop at the first file that turns out to be an image. The drop handling should also be reworked so that its two dispatcher routes are easy to tell apart and to follow. Which image is used, where it lands and what each later step receives must stay as they are.

The part of Handle that deals with dragged files builds a pair of image bytes and path for every entry in draggedFiles.Paths, drops the pairs whose bytes are null, and calls ToArray on the rest. Only then does it take pathAndBinaries.First(). The comment beside it admits that only the first readable image is used. So the work grows with the number of files dragged, while the outcome depends on one of them.

The cause is ToArray. Select and Where are lazy, and on their own they would stop as soon as one match was asked for. Materialising the sequence forces TryGetImageBinary to run on every path and keeps every non-null result alive until the block ends. With a few large photos, all of their bytes sit in memory together although all but the first are thrown away unused.

It matters more because of where the read sits. The check on TestOnly comes after the array is built and guards only the creation of the Image. A test-only drop, which exists to give feedback, therefore pays the same reading cost as a real one. Such tests probably run repeatedly while the pointer moves over the canvas, so the waste is likely repeated during a single drag.

Take four paths: notes.txt, logo.png, photo.png and banner.png, where the text file gives null and the other three give bytes. Today TryGetImageBinary is called four times, the array holds three pairs, and logo.png is picked. With the new loop it is called twice: null for notes.txt, bytes for logo.png, and then the method returns. The image picked is the same, and photo.png and banner.png are never opened.

Now take a drag with only notes.txt. Today there is one read, the array is empty, result stays null and the base handler runs. In the new code there is also one read, the loop ends, TryGetImageDropParameters returns false and result stays null in the same way. A drag with no images at all still has to try every file, because nothing else tells me that none of them is an image. I accept that cost, since it is the price of the question being asked.

The second problem is readability. Handle holds two calls to UIDropDispatcher.Handle that look alike but differ on purpose. The first rewraps the parameters through GetDropParametersWithReferenceObject and passes DropRelativePosition.Inside. The second passes the parameters directly and gives no position. Between them sit the file reading, the creation of an Image and a reassignment of dropParameters four levels deep. It is easy to miss that the second call sees different parameters from the first.

I therefore give the first route a method of its own, TryDispatchToAutomationProvider. It asks CanDelegateOnAutomationProvider and returns null when that says no, which is exactly what leaving result null does today. The arguments it hands to the dispatcher are the ones used now, including Inside. The sentence in Handle that lists the conditions goes, and the summary on CanDelegateOnAutomationProvider takes over the one condition it omits: an original drop target that cannot hold widgets.

The file route becomes TryGetImageDropParameters, which answers whether there is an image to drop and, if so, with which parameters. I keep the dispatcher call itself in Handle, because the reassignment of dropParameters has to stay visible there. On a real drop the replacement outlives the dispatcher call: if the dispatcher returns null, the steps that follow go on with the Image rather than with the files. Hiding that inside a helper that returns only a DropResult would silently give them the files back.

The new out parameter starts as the parameters that came in. That covers three cases with one assignment: nothing dragged is a file, no file is an image, or the drop is test-only. In the last case the method returns true with the same object, so the dispatcher still receives the dragged files unchanged and no Image is created for feedback. That is also why IDraggedFiles has to remain registered with the dispatcher, and the comment on the field now gives that reason.

I prefer a plain foreach to swapping ToArray for FirstOrDefault. The latter would be shorter, but then the code has to tell an absent pair from a present one, and that depends on whether Pair is a class or a struct. The loop needs no pair at all: path and bytes are two locals, and the null test falls directly on the bytes, as it does in the present filter. It also makes the early stop obvious to the next reader, where a lazy chain can be turned back into an eager one by a single added call.

The other option the code suggests is to insert every dragged image, since they are all loaded anyway. That is a different feature. It would need a decision about the order of the new widgets, a way to report several drops through one DropResult, and feedback that agrees with it. Nothing here settles those questions, and users who drop several files today get one image. I leave that behaviour alone and only stop paying for images nobody gets.

The one observable difference is that files after the first image are no longer touched. If reading one of those later files fails loudly today, for instance because of a locked file, that failure no longer reaches a drop that never needed the file. I see this as a gain. TryGetImageBinary probably has no side effect anyone relies on, but that is worth checking before this goes in, because it is the only assumption the early stop rests on.

Compatibility is simple. Both new methods are private and static, and Handle keeps its signature. The before-or-after child handler calls CreateWidgetBasedOnEspaceType and the widget drop handler calls TryCreateWebBlockInstance. Neither method changes in signature or body, so those calls get what they get today. Image.Create still receives the owner ESpace, the bytes and the path in that order, and the new DropParameters copies the same remaining values.

A test should pin down the reads as well as the result. With a text file followed by two images, it should check that the second image is never requested and that the Image is built from the first one's path. The same drag with TestOnly set should create no Image and should pass the original files to the dispatcher. A drag with no readable image should end up in the base handler with its files intact. Finally, a real drop that the dispatcher refuses should reach the base handler carrying the new Image, because that is the easiest detail to lose in this rework.

@@ -2,7 +2,8 @@
  * Handles drops directly onto a web content node. Handle tries these steps in order, and the first
  * one that gives a result wins. It first refuses drags of the target or of one of its own
  * ancestors. It then tries to create a web block instance, then routes the drop through the
- * automation-provider dispatcher, then loads dragged image files as a new Image. Dispatcher
+ * automation-provider dispatcher, then looks for the first dragged file that is a readable image
+ * and dispatches the drop for it; the files after that one are never read. Dispatcher
  * results are scaffolded according to the ESpace type. Otherwise the base handler runs. As a last
  * step, the drop is retried on the node's parent at the node's own coordinates, and that result is
  * kept only if it concerns a web screen. CreateWidgetBasedOnEspaceType and
@@ -31,8 +32,8 @@
     public class NRAbstractContentNodeDropHandler : OverDropTargetAbstractDropHandler<NRAbstractContentNodeDropHandler, NRNodes.AbstractWebContentNode>
     {
         /// <summary>
-        /// Registered once in the static constructor; IDraggedFiles is included so image files can
-        /// be routed through the same dispatcher.
+        /// Registered once in the static constructor; IDraggedFiles is included because a test-only
+        /// drop of image files is dispatched with the files themselves, before any Image exists.
         /// </summary>
         private static readonly UIDropDispatcher UIDropDispatcher;
 
@@ -78,6 +79,44 @@
             return objBeingDragged is MultipleSelectionDrag multipleSelectionDrag && multipleSelectionDrag.Objects.Any(obj => IsDraggingInsideItself(contentNode, obj, originalDropTarget));
         }
 
+        /// <summary>
+        /// Finds the first dragged file that can be read as an image and gives the parameters to
+        /// dispatch for it. Files are read one at a time and the search stops at the first image, so
+        /// the files after it are never loaded. Returns false, with the parameters unchanged, when
+        /// no files are being dragged or none of them is an image.
+        /// </summary>
+        private static bool TryGetImageDropParameters(NRNodes.AbstractWebContentNode contentNode, DropParameters dropParameters, out DropParameters imageDropParameters)
+        {
+            imageDropParameters = dropParameters;
+
+            if (!(dropParameters.ObjectBeingDragged is DraggedFiles draggedFiles))
+            {
+                return false;
+            }
+
+            foreach (var path in draggedFiles.Paths)
+            {
+                var binary = Runtime.Instance.TryGetImageBinary(path);
+                if (binary == null)
+                {
+                    continue;
+                }
+
+                // During a test-only drop the dragged files are passed on unchanged, so no Image is
+                // created just to show feedback. On a real drop, the dragged object is replaced by
+                // a new Image and every other parameter is copied.
+                if (!dropParameters.TestOnly)
+                {
+                    imageDropParameters = new DropParameters(Image.Create(contentNode.OwnerESpace, binary, path), dropParameters.DropTargetPresenter, dropParameters.AllowedDropTypes, dropParameters.TestOnly, dropParameters.ExtraInfo,
+                        dropParameters.AllowToMergeText, dropParameters.OriginalDropTarget, dropParameters.IsInsideMultipleSelectionDrag);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         protected override DropResult Handle(NRNodes.AbstractWebContentNode contentNode, DropParameters dropParameters)
         {
             if (IsDraggingInsideItself(contentNode, dropParameters.ObjectBeingDragged, dropParameters.OriginalDropTarget as Interfaces.IWidget))
@@ -93,45 +132,17 @@
                 return result;
             }
 
-            // The automation provider is used only when the presenter supports it, the drag
-            // belongs to this screen, exactly one object is wrapped and the target can hold
-            // widgets.
-            bool delegateOnAutomationProvider = CanDelegateOnAutomationProvider(contentNode, dropParameters);
-
-            if (delegateOnAutomationProvider)
-            {
-                // Inside places the dropped object within the target rather than next to a
-                // sibling.
-                result = UIDropDispatcher.Handle(PluginAPI.Model.UI.UIProviders.UIAutomationProvider, contentNode.GetDropParametersWithReferenceObject(dropParameters), contentNode, null, dropParameters.OriginalDropTarget as IWidget, DropRelativePosition.Inside);
-            }
-
-            if (result == null)
-            {
-                // try handling dragged files
-                if (dropParameters.ObjectBeingDragged is DraggedFiles draggedFiles)
-                {
-                    // find the paths of all the dragged images we want to insert in the target branch and read them into memory, discarding any path that's not an image
-                    var pathAndBinaries = draggedFiles.Paths.Select(p => Pair.Create(Runtime.Instance.TryGetImageBinary(p), p)).Where(binaryAndPath => binaryAndPath.First != null).ToArray();
-                    // Only the first readable image is used; if no path yields image bytes, result
-                    // stays null and the base handler runs.
-                    if (!pathAndBinaries.IsEmpty())
-                    {
-                        var onlyBinary = pathAndBinaries.First();
-                        // During a test-only drop the dragged files are passed on unchanged, so no
-                        // Image is created just to show feedback. On a real drop, the dragged
-                        // object is replaced by a new Image built from the first binary and its
-                        // path, and every other parameter is copied.
-                        if (!dropParameters.TestOnly)
-                        {
-                            dropParameters = new DropParameters(Image.Create(contentNode.OwnerESpace, onlyBinary.First, onlyBinary.Second), dropParameters.DropTargetPresenter, dropParameters.AllowedDropTypes, dropParameters.TestOnly, dropParameters.ExtraInfo,
-                            dropParameters.AllowToMergeText, dropParameters.OriginalDropTarget, dropParameters.IsInsideMultipleSelectionDrag);
-                        }
-
-                        // No relative position is given here, and the parameters are not rewrapped
-                        // with the reference object, unlike the earlier dispatcher call.
-                        result = UIDropDispatcher.Handle(PluginAPI.Model.UI.UIProviders.UIAutomationProvider, dropParameters, contentNode, null, dropParameters.OriginalDropTarget as IWidget);
-                    }
-                }
+            result = TryDispatchToAutomationProvider(contentNode, dropParameters);
+
+            // If no dragged file is an image, result stays null and the base handler runs.
+            if (result == null && TryGetImageDropParameters(contentNode, dropParameters, out var imageDropParameters))
+            {
+                // All later steps, the base handler included, also work on the image parameters.
+                dropParameters = imageDropParameters;
+
+                // No relative position is given here, and the parameters are not rewrapped with
+                // the reference object, unlike in TryDispatchToAutomationProvider.
+                result = UIDropDispatcher.Handle(PluginAPI.Model.UI.UIProviders.UIAutomationProvider, dropParameters, contentNode, null, dropParameters.OriginalDropTarget as IWidget);
             }
 
             if (result != null)
@@ -160,8 +171,8 @@
 
         /// <summary>
         /// Each check that fails returns false: a presenter without a drag-drop automation
-        /// provider, a drag meant for another screen, or a number of wrapped objects other than
-        /// one.
+        /// provider, a drag meant for another screen, a number of wrapped objects other than one,
+        /// or an original drop target that cannot hold widgets.
         /// </summary>
         private static bool CanDelegateOnAutomationProvider(NRNodes.AbstractWebContentNode contentNode, DropParameters dropParameters)
         {
@@ -187,6 +198,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Routes the drop through the automation provider, or gives null when
+        /// CanDelegateOnAutomationProvider rules that out. Inside places the dropped object within
+        /// the target rather than next to a sibling.
+        /// </summary>
+        private static DropResult TryDispatchToAutomationProvider(NRNodes.AbstractWebContentNode contentNode, DropParameters dropParameters)
+        {
+            if (!CanDelegateOnAutomationProvider(contentNode, dropParameters))
+            {
+                return null;
+            }
+
+            return UIDropDispatcher.Handle(PluginAPI.Model.UI.UIProviders.UIAutomationProvider, contentNode.GetDropParametersWithReferenceObject(dropParameters), contentNode, null, dropParameters.OriginalDropTarget as IWidget, DropRelativePosition.Inside);
         }
 
         /// <summary>
